Confirming a stock request can end with nothing happening. If there is no current project, the finished request is dropped silently. If the activation campaign, activation event or list id is absent, the work fails in the background before anything is queued. A second tap while the first request is still being processed can also queue a duplicate.

The user should be told exactly which details are missing, with nothing queued and the view left open. Only one request should be processed at a time. Successful requests should behave as they do now, because field staff rely on the screen closing to know the stock was requested.

Confirm has one good outcome and several bad ones, and the bad ones look the same to the person holding the device. On the good path it builds a StockRequestEntry, upserts it to the queue, stores the request time, notifies the uploader and closes the view with a ProgressParameter. On most of the other paths the view stays as it was and these lines say nothing about why.

The plainest case is the project check. The entry is built in full, GenerateId is called on it, and only then does the code ask whether GlobalProjectId has a value. If it has none, the if has no else branch, so the lambda ends there. The entry is lost, the preference is not written and the view does not close. The existing comment describes exactly this, so the behaviour is known, but the user is never told.

The second case is the three reads through .Value: ActivationCampaignId and ListId on the work task, and ActivationEventId on the navigation parameter. Any of them being empty raises InvalidOperationException inside the lambda given to RunInBackground. What that helper does with an exception still has to be checked, but nothing in this lambda catches it or turns it into a message. The nullable types say that absence is possible, and the code discovers it at the worst moment.

The third problem is timing. Confirm starts background work and returns, and nothing records that a request is under way. A quick second tap, before the close completes, collects the same selected rows again and builds another entry with its own TransactionDate. Whether the queue would merge the two depends on GenerateId and on the upsert, which I would have to check. I do not want correctness here to rest on that, because a duplicate stock request probably means goods sent twice.

What these have in common is that Confirm decides too late whether the request can be made. So I move the decision to the front. Once the selection is known, Confirm reads the project id, asks a helper called GetMissingDetails what is absent, and shows one alert naming everything in that list. Only when the list is empty does the background work start. From then on the .Value reads are safe by construction, as long as the work task and parameter do not change underneath, which they probably do not once the view has been navigated to.

The smaller alternative is an else on the project check plus a catch around the lambda. I decide against it. A catch for InvalidOperationException cannot say which of the three ids is missing, and it would also swallow an unrelated fault of the same type from the queue or from navigation. Checking the values directly gives a precise message and leaves unexpected exceptions travelling exactly as they do today.

I collect all the gaps instead of stopping at the first. Someone who fixes the project selection and comes back only to hear that the activation event is missing too has wasted a trip. The wording uses plain terms such as current project and activation event, not property names, because field staff read it.

GlobalProjectId is documented as being read again on every access, and the current code reads it three times: for the check, for the upsert and for the notification. In principle those reads could differ, so an entry could be queued under one project while the uploader is told about another. I read it once into a local before the check and use that local for both calls. That also makes the background part independent of a project switch that happens while it runs.

For the repeated tap I add an IsConfirming property. It is set just before the background work begins, and Confirm returns at once while it is true. It raises change notifications like the other bindable properties, so a view can dim its button later, although nothing needs to bind to it for the guard to work. It is released in a finally block, so a failed upsert or close does not leave the button dead for the rest of the visit. I release it through RunOnForeground, since views may bind to it and Confirm itself is most likely invoked from there.

With the checks out in front, building the entry becomes a separate job, so it goes into BuildEntry, which takes the profile and the selected rows and returns an entry whose id is already generated. Every field keeps its present source. The later test for a null entry goes away: the entry has just been constructed and GenerateId has already been called on it, so that test can never be false. The lambda is left with the queueing order alone, and that order matters: upsert, store the time, notify, close.

Take a work task with a campaign and a list id, a current project, two selected rows and no ActivationEventId. Under the present lines the initializer throws at InitialParameter.ActivationEventId.Value, nothing is queued and no alert comes from this code. Under the new lines GetMissingDetails returns a single item, and the user reads "This request cannot be made because these details are missing: activation event". IsConfirming never becomes true, so the button still works and the two rows stay selected.

Now suppose the project id is absent as well. At present the exception comes first and the project check is never reached. With the new lines the message ends in "current project, activation event". If all four values are present, say with a project id of 7, both the upsert and the notification receive 7, the stored time keeps its "d MMM yyyy h:mm tt" format, and the view closes with ProgressParameter(1, 1, true) as before. OutletTasksViewModel awaits that result when it navigates here, so it has to stay the same.

Some things I leave alone on purpose. The signed-in profile is still read up front and its Id is still used without a check, since this screen is presumably reachable only after signing in. A request with no rows selected still gets its own notice first, because there is no point listing missing details for an empty request. Confirm also stays async void with the same signature, since the command is created from it directly.

Tests should pin down each missing value on its own and one combination, asserting the alert text and that neither UpsertEntryToQueue nor NotifyUploader is called. One should hold the background work open, call Confirm twice and expect a single upsert. Another should make the upsert throw and then check that a later Confirm is accepted. A last one should cover the successful path, with the same project id in both service calls, the preference written and the close result unchanged.

@@ -3,11 +3,13 @@
  * selected rows into one queued stock request. Initialize builds the rows through UpdateProducts,
  * which also reads the time of the last request from device preferences under PreferenceKey.
  * SelectItemCommand toggles a row's selection, and Confirm reads Items, so it depends on
- * Initialize having filled the collection. Confirm builds the entry in the background, queues it
- * for upload under the current project, writes the new request time under the same key and closes
- * the view with a progress result.
+ * Initialize having filled the collection. Confirm first checks that everything the request needs
+ * is present and tells the user what is missing. It then builds the entry in the background,
+ * queues it for upload under the current project, writes the new request time under the same key
+ * and closes the view with a progress result.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -63,8 +65,8 @@
         private Outlet CurrentOutlet => InitialParameter.Outlet;
 
         /// <summary>
-        /// This is read again on every access, and Confirm queues an entry only while it has a
-        /// value.
+        /// This is read again on every access, so Confirm reads it once per request and alerts the
+        /// user when it has no value.
         /// </summary>
         public long? GlobalProjectId => _project.GetCurrentProjectId();
 
@@ -126,6 +128,18 @@
         private ICommand _confirmCommand;
 
         public ICommand ConfirmCommand => CreateCommand(ref _confirmCommand, Confirm);
+
+        private bool _isConfirming;
+
+        /// <summary>
+        /// This is true from the moment a request is accepted until its background work has ended,
+        /// and Confirm ignores further calls during that time.
+        /// </summary>
+        public bool IsConfirming
+        {
+            get => _isConfirming;
+            private set => SetAndRaisePropertyIfChanged(ref _isConfirming, value);
+        }
 
         #endregion commands
 
@@ -184,12 +198,18 @@
         }
 
         /// <summary>
-        /// When no row is selected, the user gets an alert and nothing is queued. The signed-in
-        /// profile and the selected rows are read before the background work starts, and the
-        /// background action captures them.
+        /// When no row is selected, or when a detail the request needs is missing, the user gets an
+        /// alert and nothing is queued. The signed-in profile, the selected rows and the project id
+        /// are read before the background work starts, and the background action captures them.
         /// </summary>
         public async void Confirm()
         {
+            // A second tap must not queue the same rows again while the first is being handled.
+            if (IsConfirming)
+            {
+                return;
+            }
+
             var currentUser = _authentication.GetSignedInProfile();
 
             var selectedItems = Items.Where(a => a.IsSelected).ToList();
@@ -205,60 +225,117 @@
                 return;
             }
 
+            // One read serves the check, the upsert and the notification.
+            var projectId = GlobalProjectId;
+            var missingDetails = GetMissingDetails(projectId);
+
+            if (missingDetails.Any())
+            {
+                await _dialog.AlertAsync(new AlertConfig()
+                {
+                    Title = "Notice",
+                    Message = "This request cannot be made because these details are missing: " + string.Join(", ", missingDetails)
+                }, GetCancellationToken());
+
+                return;
+            }
+
+            IsConfirming = true;
+
             RunInBackground(async () =>
             {
-                // ActivationCampaignId, ActivationEventId and ListId are read with .Value, so each
-                // must have a value, or Nullable throws InvalidOperationException. Each selected
-                // row becomes one detail with its MLItemId, ItemId and Quantity, and TaskId also
-                // fills OutletTaskId.
-                StockRequestEntry entry = new StockRequestEntry()
-                {
-                    ActivationCampaignId = CurrentWorkTask.ActivationCampaignId.Value,
-                    ActivationEventId = InitialParameter.ActivationEventId.Value,
-                    TaskProjectId = TaskProjectId,
-                    EntryTaskType = CurrentWorkTask.TaskType,
-                    TaskId = CurrentWorkTask.TaskId,
-                    TaskDate = CurrentWorkTask.VisitDate,
-                    ProjectOutletId = CurrentWorkTask.ProjectOutletId,
-                    UserId = currentUser.Id,
-                    TaskMode = Mode,
-                    TransactionDate = DateTime.Now,
-                    OutletTaskId = CurrentWorkTask.TaskId,
-                    ListId = CurrentWorkTask.ListId.Value,
-                    ProjectOutletDetailId =  CurrentOutlet.ProjectOutletDetailId,
-                    IsUploadedToServer = false,
-                    IsPlanned = CurrentOutlet.IsPlannedOutlet,
-                    StockRequestDetails = selectedItems.Select(x => new TransactionStockRequestDetails()
+                try
+                {
+                    var entry = BuildEntry(currentUser, selectedItems);
+
+                    _entry.UpsertEntryToQueue(projectId.Value, entry);
+                    // The stored time uses a day without a leading zero, an abbreviated month and a
+                    // 12-hour clock with AM/PM, and UpdateProducts shows this string later.
+                    Preferences.Set(PreferenceKey, entry.TransactionDate.ToString("d MMM yyyy h:mm tt"));
+                    // The uploader is notified only after the upsert, so the queue already holds
+                    // the entry.
+                    _entry.NotifyUploader(projectId.Value);
+                    // The view closes with ProgressParameter(1, 1, true) as its result for the
+                    // caller.
+                    await _navigation.Close(this, new ProgressParameter(1, 1, true));
+                }
+                finally
+                {
+                    // The user can try again when queueing or closing has failed.
+                    RunOnForeground(() =>
                     {
-                        MLItemId = x.MLItemId,
-                        ItemId = x.ItemId,
-                        RequestQuantity = x.Quantity
-                    }).ToList()
-
-                };
-                // GenerateId is called on the finished entry before it is queued.
-                entry.GenerateId();
-
-                if (entry != null)
-                {
-                    // Without a current project id the entry is dropped, the preference stays
-                    // unchanged and the view stays open.
-                    if (GlobalProjectId.HasValue)
-                    {
-                        _entry.UpsertEntryToQueue(GlobalProjectId.Value, entry);
-                        // The stored time uses a day without a leading zero, an abbreviated month
-                        // and a 12-hour clock with AM/PM, and UpdateProducts shows this string
-                        // later.
-                        Preferences.Set(PreferenceKey, entry.TransactionDate.ToString("d MMM yyyy h:mm tt"));
-                        // The uploader is notified only after the upsert, so the queue already
-                        // holds the entry.
-                        _entry.NotifyUploader(GlobalProjectId.Value);
-                        // The view closes with ProgressParameter(1, 1, true) as its result for the
-                        // caller.
-                        await _navigation.Close(this, new ProgressParameter(1, 1, true));
-                    }
+                        IsConfirming = false;
+                    });
                 }
             });
         }
+
+        /// <summary>
+        /// Lists, in words meant for the user, every value the request needs that is absent. An
+        /// empty list means that BuildEntry can read all of its nullable ids.
+        /// </summary>
+        private List<string> GetMissingDetails(long? projectId)
+        {
+            var missingDetails = new List<string>();
+
+            if (!projectId.HasValue)
+            {
+                missingDetails.Add("current project");
+            }
+
+            if (!CurrentWorkTask.ActivationCampaignId.HasValue)
+            {
+                missingDetails.Add("activation campaign");
+            }
+
+            if (!InitialParameter.ActivationEventId.HasValue)
+            {
+                missingDetails.Add("activation event");
+            }
+
+            if (!CurrentWorkTask.ListId.HasValue)
+            {
+                missingDetails.Add("item list");
+            }
+
+            return missingDetails;
+        }
+
+        /// <summary>
+        /// Call this only after GetMissingDetails has returned an empty list, because the nullable
+        /// ids are read with .Value. Each selected row becomes one detail, and TaskId also fills
+        /// OutletTaskId.
+        /// </summary>
+        private StockRequestEntry BuildEntry(Profile currentUser, List<StockRequestItemViewModel> selectedItems)
+        {
+            var entry = new StockRequestEntry()
+            {
+                ActivationCampaignId = CurrentWorkTask.ActivationCampaignId.Value,
+                ActivationEventId = InitialParameter.ActivationEventId.Value,
+                TaskProjectId = TaskProjectId,
+                EntryTaskType = CurrentWorkTask.TaskType,
+                TaskId = CurrentWorkTask.TaskId,
+                TaskDate = CurrentWorkTask.VisitDate,
+                ProjectOutletId = CurrentWorkTask.ProjectOutletId,
+                UserId = currentUser.Id,
+                TaskMode = Mode,
+                TransactionDate = DateTime.Now,
+                OutletTaskId = CurrentWorkTask.TaskId,
+                ListId = CurrentWorkTask.ListId.Value,
+                ProjectOutletDetailId = CurrentOutlet.ProjectOutletDetailId,
+                IsUploadedToServer = false,
+                IsPlanned = CurrentOutlet.IsPlannedOutlet,
+                StockRequestDetails = selectedItems.Select(x => new TransactionStockRequestDetails()
+                {
+                    MLItemId = x.MLItemId,
+                    ItemId = x.ItemId,
+                    RequestQuantity = x.Quantity
+                }).ToList()
+            };
+            // GenerateId is called on the finished entry before it is queued.
+            entry.GenerateId();
+
+            return entry;
+        }
     }
 }
